In the ventilation control, one click on either reset button discards the stored chimney or wind airflow immediately, so a slip loses a calculated figure. Ask the user to confirm before a non-zero airflow is zeroed, leave it intact if they decline, and don't ask when it is already zero.

Both reset handlers do a single thing: btnResetQat_Click assigns 0 to Ventilazione.PortataCamino and btnResetQaw_Click assigns 0 to Ventilazione.PortataVento. Nothing stands between the click and the loss of the value, and neither handler keeps the old figure. The header comment says the calculate button stores its result on that same model, so a stray click on a reset button throws away a result the user then has to produce again.

I want a yes/no question in front of the assignment, asked only when there is something to lose. Remembering the previous value and offering an undo would also work, but it needs extra state and another control for what is a simple slip. One small helper, ConfermaAzzeramento, shows the question through XtraMessageBox, which belongs to the DevExpress editors library this control already uses, and each handler passes its own Italian text so the user knows which airflow is about to go. No is the default button, so pressing Enter without reading keeps the value.

Take a PortataCamino of 0.35. Today a click makes it 0 straight away. With the question in place, Yes gives 0 and No leaves 0.35. With PortataVento already at 0, the click shows no dialog and simply assigns 0 again, as it does now. The comparison is against exactly zero, so a negative or very small airflow also triggers the question, which is the cautious side to err on.

The handlers keep their names and signatures, so the event wiring should be unaffected; if any code invokes them directly, it would now meet a dialog, which is probably not the case but worth checking. The resets still touch only the model, and the header comment has to mention the confirmation. A test should pin down that declining preserves the value, that accepting zeroes only the airflow belonging to that button, and that a zero airflow raises no question.

@@ -1,7 +1,7 @@
 /*
  * Runs the airflow buttons of the ventilation control: the calculate button picks a helper formula
  * by opening type and stores the result on the Ventilazione model and its editor, and the reset
- * buttons zero the stored airflows.
+ * buttons zero the stored airflows, asking for confirmation when there is a value to lose.
  */
 using Applicazione.Biz;
 using Applicazione.Common;
@@ -50,12 +50,29 @@
 
         private void btnResetQat_Click(object sender, EventArgs e)
         {
+            if (Ventilazione.PortataCamino != 0 && !ConfermaAzzeramento("Azzerare la portata d'aria per effetto camino?"))
+            {
+                return;
+            }
+
             Ventilazione.PortataCamino = 0;
         }
 
         private void btnResetQaw_Click(object sender, EventArgs e)
         {
+            if (Ventilazione.PortataVento != 0 && !ConfermaAzzeramento("Azzerare la portata d'aria per spinta del vento?"))
+            {
+                return;
+            }
+
             Ventilazione.PortataVento = 0;
+        }
+
+        // "No" is the default button, so pressing Enter by mistake keeps the stored airflow.
+        private bool ConfermaAzzeramento(string domanda)
+        {
+            return XtraMessageBox.Show(this, domanda, "Conferma", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
